When the spin bar fills during a round, the multiplier levels up and the bar then freezes at full width for the rest of the spin. The spin counter keeps running and the multiplier can still climb if the next threshold is reached, but the player gets no visual progress toward it. The bar becomes a static decoration right when the spin is most exciting. Please add an inspector option that makes the bar empty at each level-up and fill again toward the next multiplier threshold. With the option off, the current behaviour must stay exactly as it is.

Today, setBarSize receives the running spin count every quarter second. It reads the threshold from getMultiplicatorNextSpins, cast to int, and computes value as the clamped ratio of spins to that threshold. When value reaches 1 it sets barFull, increments multiplicatorLevel, refreshes multiplierText and pulses multiplierBadge. After that it returns early whenever barFull is true, so spinsBar.sizeDelta is never touched again until reloadSpinnerValues sets barFull back to false and shrinks the bar to zero width.

The level-up check sits before the barFull early return. That means the multiplier keeps being checked on every tick even after the bar is frozen. Once multiplicatorLevel has gone up, getMultiplicatorNextSpins probably returns the next, higher threshold. The ratio then drops below 1 and the player could reach a second level in the same spin without the bar showing any progress toward it. The bar's width only means something until the first level-up. That is the gap: progress is being tracked, but it is no longer displayed.

The option I want is a public bool, refillBarAfterLevelUp, defaulting to false so existing scenes behave the same until a designer ticks it. When it is set, a level-up empties the bar, and from then on the bar measures progress between the spins counted at that level-up and the next threshold. I also need a private float, barStartSpins, that remembers where the current stretch of bar began.

I could measure the refilled bar from zero spins against the new threshold, since spins over multValue is already computed. But the bar would then reappear partly full right after the level-up. With a threshold of 60 and a next threshold of 150, it would jump straight to 0.4 of its width. That undercuts the point of emptying it. Measuring from the spin count at the level-up makes the bar start at zero and reach full width exactly when the next level-up fires, which is what a player expects.

I could instead carry the excess over by adding the old threshold to barStartSpins rather than storing the spin count itself. Because the level-up only fires on a quarter-second tick, spins is usually a little past the threshold, for example 60.5 against 60. Storing the actual count makes the refilled bar start at exactly zero, which matches the empty bar drawn at that moment. The difference against the next span is a fraction of a spin, so I prefer the visually consistent choice.

The level-up logic itself stays untouched: the same ratio, the same comparison against 1, the same increment, text and badge pulse. Only the bar drawing changes, and only under the option. In the refill branch, right after the badge pulse, I store spins in barStartSpins, clear barFull, set the bar width to zero and return. The next tick then draws against the new threshold. With the option off, barFull stays true as before and the early return keeps the bar frozen. The comment on that return stays accurate for that mode.

To keep setBarSize readable, I move the width calculation into a small helper, getBarFill, which takes the spins and the threshold. With the option off it returns exactly the old Mathf.Clamp01(spins / multValue), so the non-refill path draws the same widths as now. With the option on, it divides spins minus barStartSpins by the threshold minus barStartSpins, clamped to 0..1. If that span is zero or negative, meaning the threshold is not beyond the spins already counted, it returns 1 instead of dividing by zero or going negative. In practice the level-up branch fires first in that case, but the guard keeps the helper safe on its own.

barStartSpins has to be reset wherever spinsCount restarts. spinCounter sets spinsCount back to 0 at the top. A later swipe can start a new counter in the same round, because OnSpinClicked starts one whenever the handle is null. If barStartSpins kept an old value of 60.5 while spins began again from 0, the numerator would be negative and the bar would sit at zero until spins passed the stale mark. So I reset it next to spinsCount in spinCounter. I also reset it in reloadSpinnerValues next to barFull, so a fresh round starts from a clean state even if the counter never runs.

Here is a worked example with the option on, a first threshold of 60 and, probably, a next threshold of 150. At 30 spins, getBarFill gives (30 - 0) / (60 - 0) = 0.5, the same as today. On the tick where spins becomes 60.5, the ratio clamps to 1 and the level goes up. The bar is set to zero width and barStartSpins becomes 60.5. At 105.25 spins the bar is drawn at 44.75 / 89.5 = 0.5 of maxBarSizeX. At 150 or more the ratio clamps to 1 again, the next level-up fires and the bar empties once more. With the option off, the same run leaves the bar at full width from 60.5 spins onward, exactly as now.

A note on multValue: it is cast to int, and if getMultiplicatorNextSpins ever returns 0, spins / 0 in float arithmetic is infinite and the existing level-up branch fires. That behaviour belongs to the level logic, which I am deliberately not changing. The refill path adds no new failure there, because the span guard returns 1 rather than producing NaN.

The header comment and the field comments need mending. The header says reloadSpinnerValues resets the bar for a new round and says nothing about the bar emptying mid-round. I add a sentence saying that, with the option set, the bar empties at each level-up and fills toward the next threshold. The new field gets a comment describing both modes, and barStartSpins gets one saying what it measures from. Nothing that other code reaches changes: spinnerIndicatorShow, the generic construction of the controller, OnSpinClicked and reloadSpinnerValues keep their signatures.

A test should pin down several things. With the option off, the bar width after a level-up stays at the width drawn on the tick before it, across further ticks. With it on, the width is zero on the level-up tick and then follows (spins - start) / (threshold - start). A restarted spinCounter begins with barStartSpins at zero. The level-up count and multiplierText are identical in both modes for the same spin sequence. One more case: a threshold that does not exceed the stored start should draw a full bar rather than a negative or undefined width.

@@ -5,6 +5,8 @@
  * shows the result dialog. FixedUpdate scales angular drag by speed band and friction level and
  * refreshes the RPM label. It also ends the round by clearing slowSpinLock once speed falls to 2
  * deg/s or less. reloadSpinnerValues resets the bar, swipes and hint animation for a new round.
+ * With refillBarAfterLevelUp set, the bar empties at each level-up and fills toward the next
+ * multiplier threshold instead of staying full for the rest of the round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 	public RectTransform spinsIndicator;
 	public RectTransform multiplierBadge;
 	public Text multiplierText;
+	// When set, a level-up empties the bar and it fills again toward the next multiplier
+	// threshold. When cleared, the bar stays full for the rest of the round once it fills.
+	public bool refillBarAfterLevelUp=false;
+	// Spins counted when the bar last emptied. The refilled bar measures progress from here.
+	private float barStartSpins;
 
 	[Space]
 	public RectTransform spinHandHint;
@@ -63,6 +70,7 @@
 
 	public void reloadSpinnerValues(){
 		barFull=false;
+		barStartSpins=0f;
 		spinsBar.sizeDelta=new Vector2(0f,barSizeY);
 		multiplierText.text="X"+PlayerController.Player.getMultiplicatorCurrentValue();
 		RPM=(int)PlayerController.Player.getMaxSpeedCurrent();
@@ -79,12 +87,33 @@
 			PlayerController.Player.Data.multiplicatorLevel++;
 			multiplierText.text="X"+PlayerController.Player.getMultiplicatorCurrentValue();
 			multiplierBadge.DOScale(1.4f, 0.3f).SetLoops(4, LoopType.Yoyo);
+			if (refillBarAfterLevelUp) {
+				// The next level's bar starts empty, measured from the spins counted at this
+				// level-up.
+				barStartSpins = spins;
+				barFull = false;
+				spinsBar.sizeDelta = new Vector2(0f, barSizeY);
+				return;
+			}
 		}
 
 		// Once the bar is full, the resize below is skipped, so the bar keeps its last width.
 		if (barFull)
 			return;
-		spinsBar.sizeDelta = new Vector2(value * maxBarSizeX, barSizeY);
+		spinsBar.sizeDelta = new Vector2(getBarFill(spins, multValue) * maxBarSizeX, barSizeY);
+	}
+	/// <summary>
+	/// Share of the bar to draw. Without refilling it is spins over the threshold. With refilling
+	/// it is the progress from barStartSpins to the threshold: start 60.5, threshold 150 and
+	/// 105.25 spins give 0.5. A threshold not beyond the start draws a full bar.
+	/// </summary>
+	float getBarFill(float spins, int multValue){
+		if (!refillBarAfterLevelUp)
+			return Mathf.Clamp01(spins / multValue);
+		float span = multValue - barStartSpins;
+		if (span <= 0f)
+			return 1f;
+		return Mathf.Clamp01((spins - barStartSpins) / span);
 	}
 	public override void OnSpinClicked(float directionParam=1f ,float speedCoef=1f){
 		// With no swipes left, the swipe is ignored entirely.
@@ -166,6 +195,8 @@
 
 	IEnumerator spinCounter(){
 		spinsCount = 0;
+		// The refilled bar counts from the same zero as the new spin count.
+		barStartSpins = 0f;
 		while (slowSpinLock) {
 			// RPM / 240 is the revolutions in one 0.25 s tick, so 480 RPM adds 2 spins per tick.
 			spinsCount+= (CurrentRPM/240f);
